The web view fragment packs its page-cleanup behaviour into places that are hard to read and change. The script that hides the header, sidebar footer, secondary column and footer is one long hand-written string with the same jQuery call typed four times. The handler that runs it is an inline lambda that repeats the log tag. Two overrides only call their base method. I want the list of hidden elements kept in one readable place and the page-finished handling given its own home. The script sent to the page, the log output and the loading behaviour must stay exactly as they are.

The fragment receives a URL and a title. It loads the URL into a WebView that starts out invisible. When a page finishes, it injects a script through a `javascript:` URL and makes the view visible. The behaviour is simple, but the code expressing it has grown awkward in a few spots, and all of them concern the one thing this class exists to do: show a page with its chrome stripped off.

The main awkwardness is the injected script. It is a single literal: `javascript:(function() {jQuery('header').hide(); jQuery('#sidebar-footer').hide(); jQuery('#secondary').hide(); jQuery('footer').hide();})()`. The `jQuery('…').hide();` fragment appears four times and only the selector changes. To add or drop a selector, someone has to edit the middle of a long string and get the quoting, the semicolons and the single spaces between calls right by hand. The selectors are really data, so they belong in a list, and the script should be built from that list.

I plan a static readonly array, `HiddenSelectors`, holding `"header"`, `"#sidebar-footer"`, `"#secondary"` and `"footer"` in that order. A static readonly `HideScript` is built from it once. Each selector maps to `"jQuery('" + selector + "').hide();"` through `Array.ConvertAll`, the results are joined with a single space, and the whole is wrapped in `"javascript:(function() {"` and `"})()"`. `Array.ConvertAll` and `string.Join` both come from `System`, which the file already imports, so I need no new using and no LINQ. Because `HideScript` is declared after `HiddenSelectors`, static field initialisation runs in textual order and the array exists when the script is built.

I have to confirm that the built string matches the old literal character for character. Joining the four mapped pieces with `" "` gives `jQuery('header').hide(); jQuery('#sidebar-footer').hide(); jQuery('#secondary').hide(); jQuery('footer').hide();`. There is one space after each semicolon except the last, and the last semicolon sits directly before the closing brace. With the prefix and suffix added, the result is exactly the old literal, so the page sees the same script. I build it once and not on every page finish because the selectors never change. The old code also sent a constant, so the per-call cost stays the same.

The second spot is the page-finished handler. It is a multi-line lambda inside `OnActivityCreated`, and it logs under `"Profile Fragment"` twice. I plan to move the body into a private method, `OnWebPageFinished(object sender, string finishedUrl)`, and subscribe with a method group. I also plan a `LogTag` constant with the same `"Profile Fragment"` value. The tag text stays as it is even though it does not match the class name, because log filters may depend on it and renaming it is not part of this cleanup. The lambda's parameter was called `url`, which shadowed the fragment's `url` field. Naming it `finishedUrl` removes that ambiguity, and the logged text for a finished page stays `"URL: " + the finished URL`.

I considered keeping the lambda and only swapping in the constants. But the comment that explains why the handler runs for every page reached by links reads better as documentation on a named method. A named method also keeps `OnActivityCreated` down to its real job: hide the view, load the URL, install the client. Semantics do not change. The old lambda read the `webView` field through `this`, and the new method reads the same field. Each call to `OnActivityCreated` still creates a fresh `MyWebViewClient` and subscribes once, so a repeated lifecycle pass still cannot register the handler twice on one client.

The third and fourth spots are overrides that add nothing. `OnCreate` on the fragment and `OnPageStarted` on `MyWebViewClient` only call their base implementations, and removing them leaves behaviour identical. `OnPageFinished` on the client stays, because it is what raises the event. I leave the `Android.Graphics` import alone even though `Bitmap` was only used by `OnPageStarted`. Pruning imports is not the purpose here, and the import does no harm.

Some things I deliberately leave alone. The order in `OnActivityCreated` stays the same: `LoadUrl(this.url)` before `SetWebViewClient`, then the subscription. Reordering might look tidier, but it would change when the client is attached, and that is not a pure refactor. The `pageFinished` field keeps its name and type. The class is private and nested, so no other file depends on it. The public surface (`url`, `create`, `PageTitle`) is untouched, so `create(url, title)` still gives a fragment that shows the same page.

On edge cases: if the selector array were ever emptied, the built script would be `javascript:(function() {})()`, which is still valid and does nothing. That is a sensible failure mode. A selector containing a single quote would break the script, but that was equally true of the hand-written literal, and all current selectors are plain. The comment about jQuery only working on pages that load it stays next to the `LoadUrl(HideScript)` call, where it still applies.

A test should pin down that `HideScript` equals the exact old literal, because that string is the contract with the web page. A second check should cover a link-driven navigation: loading a page, following a link and finishing the second page should inject the script twice and leave the view visible. Both are cheap to check on a device or emulator with logging, since `"URL: "` and `"Page finished loading"` still appear once per finished page under the same tag.

To give a concrete case, suppose `create("https://example.org/profile", "Profile")` is shown and the page finishes. Today the handler logs `URL: https://example.org/profile`, loads the long literal and sets the view to Visible. After the refactor, `OnWebPageFinished` logs the same line under `"Profile Fragment"` and loads `HideScript`, whose value is the identical string. If the user then taps a link to `https://example.org/about`, both versions log `URL: https://example.org/about`, run the same script again and keep the view visible.

@@ -26,6 +26,17 @@
         public string url;
         WebView webView;
 
+        const string LogTag = "Profile Fragment";
+
+        /// <summary>
+        /// Page elements hidden once a page finishes loading.
+        /// </summary>
+        static readonly string[] HiddenSelectors = { "header", "#sidebar-footer", "#secondary", "footer" };
+
+        static readonly string HideScript = "javascript:(function() {"
+            + string.Join(" ", Array.ConvertAll(HiddenSelectors, selector => "jQuery('" + selector + "').hide();"))
+            + "})()";
+
         private string _pageTitle = "";
         public override string PageTitle { get { return _pageTitle; } }
 
@@ -38,11 +49,6 @@
             fragment.url = url;
             fragment._pageTitle = pageTitle;
             return fragment;
-        }
-
-        public override void OnCreate(Bundle savedInstanceState)
-        {
-            base.OnCreate(savedInstanceState);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -73,17 +79,22 @@
 
             var webClient = new MyWebViewClient();
             webView.SetWebViewClient(webClient);
-            // Fires for every page that finishes in this WebView, including pages reached by
-            // links, so the script runs and the view is shown again for each one.
-            webClient.pageFinished += (object sender, string url) => {
-                Android.Util.Log.Debug("Profile Fragment", "URL: " + url);
-                // The script calls jQuery, so it hides elements only on pages that load jQuery.
-                webView.LoadUrl("javascript:(function() {jQuery('header').hide(); jQuery('#sidebar-footer').hide(); jQuery('#secondary').hide(); jQuery('footer').hide();})()");
+            webClient.pageFinished += OnWebPageFinished;
+        }
 
-                webView.Visibility = ViewStates.Visible;
+        /// <summary>
+        /// Fires for every page that finishes in this WebView, including pages reached by
+        /// links, so the script runs and the view is shown again for each one.
+        /// </summary>
+        void OnWebPageFinished(object sender, string finishedUrl)
+        {
+            Android.Util.Log.Debug(LogTag, "URL: " + finishedUrl);
+            // The script calls jQuery, so it hides elements only on pages that load jQuery.
+            webView.LoadUrl(HideScript);
 
-                Android.Util.Log.Debug("Profile Fragment", "Page finished loading");
-            };
+            webView.Visibility = ViewStates.Visible;
+
+            Android.Util.Log.Debug(LogTag, "Page finished loading");
         }
 
         private class MyWebViewClient : WebViewClient
@@ -94,11 +105,6 @@
             /// </summary>
             public EventHandler<string> pageFinished;
 
-            public override void OnPageStarted(Android.Webkit.WebView view, string url, Bitmap favicon)
-            {
-                base.OnPageStarted(view, url, favicon);
-            }
-
             public override void OnPageFinished(WebView view, string url)
             {
                 base.OnPageFinished(view, url);
